On the unload pages the driver only ever sees how many planned packages are still unscanned: the scanning totals show a fraction, the summary says how many scans or exceptions are missing, and the Ready dialog repeats the count. None of them says which packages are missing, so the driver has to search the package list or the van to find them. The scanning totals, the summary and the Ready dialog should name the planned packages that still need an unload scan, with the three places agreeing and long lists kept short.

Today the unload flow reports outstanding work only as numbers. In UnloadScanningPhase.Refresh the totals text is built from counts over VisitMngr.PUnloadVisitPackages: planned packages that have a cargo name and an identity, and how many of them are UnloadScanned. In UnloadSummaryPhase.SetUpSummaryData the success branch adds "Scannauksia/poikkeamia puuttuu: N" when RouteScanNeed.Instance.NeedsPlannedScannings says planned scans are still required. In BtnReady_Click the dialog message is the localized Unload_scan_packages template filled with neededPkgScans.Count. All three tell the driver something is missing and none say what.

The data to answer "which ones" is already at hand. Each planned package carries PackageIdentity, Unplanned and UnloadScanned, and the scanning phase already has a private PkgNeedsUnloadScanning that asks RouteScanNeed.Instance.PkgNeedsScanning(ScanMode.Unload, identity, VisitId.Value). The missing list can be the planned packages with an identity that are not UnloadScanned and that RouteScanNeed still reports as needing an unload scan. Asking PkgNeedsScanning, rather than only checking the flag, matters because the summary line speaks of scans or exceptions: a package that is probably already covered by an exception should not be named as missing. I keep the !UnloadScanned test as well so the list never names something the scanner has clearly handled, whatever PkgNeedsScanning does for scanned packages.

I want one source for the list, because three pages showing three slightly different selections would be worse than the counts alone. Both phases are nested inside WizardFragment, so a static helper on the outer class is reachable from both without qualification. It takes the VisitMngr and reads PVisit.VisitId itself, which avoids committing to the type of VisitId: the nullable is kept as a var and only unwrapped inside the query. A visit without a VisitId gives an empty list instead of the InvalidOperationException that PkgNeedsUnloadScanning would throw on .Value. Identities are passed through Distinct so a package listed twice is not named twice.

GetStillNeededScans also returns a list, and it is tempting to print that directly. But the code only ever uses its Count, and I cannot be sure from here what its elements are or how they print; building the list from the packages themselves keeps the text predictable and in the same identity strings the driver sees on labels. The consequence is that the number in the summary line and the number of names shown may probably differ in some cases, since one comes from GetStillNeededScans and the other from my per-package selection. I accept that; the names are a help for finding packages, and the existing counts and the existing decision logic stay untouched.

Formatting is the second half of the shared helper. A van can have many undelivered packages, and a TextView in the totals or a dialog message with fifty identities is useless. So the formatter joins at most a fixed number of identities with ", " and summarises the rest as "(+n muuta)". I put the cap in a const on WizardFragment so the three places share it; five names fit in the totals area without pushing the counts out of view. An empty or null list formats to an empty string, which every caller treats as "show nothing".

In Refresh the new line is appended after the whole branch structure has set Totals.Text, and after PPATextNotification when that runs, using the same += style as the PPA note. That keeps the first line as the familiar fraction. Because it sits just before RefreshRecyclerAdapter, the existing comment that the list and totals come from the same package state stays true. Refresh is called from AddReportedBarcode, OnRouteOnPlaceActions, the scanner callback and OnResume, so every scan updates the named list immediately. The early return when Totals is null still skips everything, including the new line.

For an example, take a visit with 8 planned packages where 5 are scanned and the other three, A, B and C, still need scanning, and nothing unplanned. Today the totals read "5/8". With the change they read "5/8" and then "Skannaamatta: A, B, C" on the next line. If instead 7 planned packages were missing, D through J, the second line would read "Skannaamatta: D, E, F, G, H (+2 muuta)". When all planned packages are scanned the list is empty and the totals look exactly as they do now.

In the summary the names are added only inside the existing scanRequired block, right after the "Scannauksia/poikkeamia puuttuu" line, as "Skannaamatta: …" followed by the same blank-line spacing the rest of the text uses. That keeps the failure branch, the "Valitse onko purku onnistunut" text and the success text without outstanding scans exactly as they are. I update the comment above the block so it says the names come from the shared selection and not from GetStillNeededScans. SetUpSummaryData runs both from OnSelected and from the background task started in UnloadSummaryInit; the helper only reads in-memory packages and RouteScanNeed, the same kinds of calls the method already makes before posting the text to the UI thread, so it is no less safe there.

In BtnReady_Click the dialog is only built when unloadScanNeeded is true, which already means there is no visit exception. The names are appended to msg after the localized template, separated by a blank line, so the translated sentence is untouched. By that point CheckRejects has run and may have cleared UnloadScanned on packages whose scans were rejected; if the planned packages in the route's visit pair are the same objects as PUnloadVisitPackages, which is probably the case, those rejected packages now appear in the list too, which is what the driver needs to know. That still has to be checked against VisitMngr, but the worst case is only that a just-rejected package is not named.

Nothing else in the flow changes. The order of checks in BtnReady_Click, the enabling and disabling of BtnReady, the dialog options "Skannaa" and "Syötä poikkeama(t)", the counts and their texts, the saved packages and what is sent with the visit all stay as they are. The new text is display only and is never stored on the visit or sent to the server.

I considered a per-page helper instead of a shared one, or reusing the private PkgNeedsUnloadScanning from the scanning phase. The summary phase cannot reach that private instance method, and duplicating the query in two nested classes invites drift. An outer static pair of methods, one selecting and one formatting, is the smallest shape that both phases can call identically.

The header comment at the top describes what each page shows, so I extend it with a sentence that the totals, summary and Ready dialog also name the missing planned packages through one shared helper. The Refresh doc comment currently lists what it counts; I add that it names planned packages still lacking a scan, so it stays accurate.

Edge cases worth a test: a visit with VisitId null yields no line at all and no exception; a visit whose packages are all scanned yields unchanged totals and summary text; duplicate identities appear once; a list longer than the cap shows exactly five names and the right "+n" remainder; unplanned packages, even unscanned ones, never appear; packages with a null identity never appear. A test of the formatter alone can pin the join separator, the cap and the empty-string case without any Android views.

A test of the selection should stub RouteScanNeed so that one unscanned package reports no need and another reports a need, and assert that only the second is named. That pins the rule that the list follows RouteScanNeed rather than the raw flag, which is what keeps packages covered by exceptions out of the driver's way.

@@ -7,6 +7,8 @@
  * from the database, and its Ready button runs a chain of checks before confirming the unload and
  * reporting the place as visited. Both pages work on the same visit through VisitMngr, so the
  * summary reads the scan flags that the scanning page sets.
+ * The totals, the summary and the Ready dialog also name the planned packages still lacking an
+ * unload scan, through one shared helper so the three lists agree.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -65,6 +67,43 @@
     {
 
 
+        /// <summary>
+        /// How many missing identities are written out before the rest is shown only as a count.
+        /// </summary>
+        internal const int MissingUnloadIdentsShown = 5;
+
+        /// <summary>
+        /// Planned unload packages of the manager's visit that are not unload-scanned and that
+        /// RouteScanNeed still reports as needing an unload scan. Duplicated identities are listed
+        /// once. A visit without a VisitId gives an empty list.
+        /// </summary>
+        internal static List<string> GetMissingUnloadScanIdents(VisitMngr visitMngr)
+        {
+            var visitId = visitMngr.PVisit?.VisitId;
+            if (!visitId.HasValue) return new List<string>();
+
+            return visitMngr.PUnloadVisitPackages
+                .Where(pp => pp.PackageIdentity != null && !pp.Unplanned && !pp.UnloadScanned
+                    && RouteScanNeed.Instance.PkgNeedsScanning(UnitsScanFragment.ScanMode.Unload, pp.PackageIdentity, visitId.Value))
+                .Select(pp => pp.PackageIdentity)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the identities with commas, up to MissingUnloadIdentsShown of them; any further
+        /// ones are summarised as "(+n muuta)". An empty or null list gives an empty string.
+        /// </summary>
+        internal static string FormatMissingUnloadIdents(List<string> idents)
+        {
+            if (idents == null || idents.Count == 0) return string.Empty;
+
+            var shown = string.Join(", ", idents.Take(MissingUnloadIdentsShown));
+            var rest = idents.Count - MissingUnloadIdentsShown;
+
+            return rest > 0 ? $"{shown} (+{rest} muuta)" : shown;
+        }
+
         internal partial class UnloadScanningPhase : VisitPhase, IScannResultUser
         {
             /// <summary>
@@ -242,7 +281,8 @@
             /// Rebuilds the totals text. It counts planned unload packages that have a cargo name
             /// and identity, and how many of those are unload-scanned. It also counts unplanned
             /// scanned packages whose identity starts with "LPKY", and unplanned packages without
-            /// that prefix whether scanned or not. It then refreshes the list.
+            /// that prefix whether scanned or not, and names the planned packages still lacking an
+            /// unload scan. It then refreshes the list.
             /// </summary>
             public virtual void Refresh()
             {
@@ -294,6 +334,14 @@
 
                         PPATextNotification(Totals);
                     }
+                }
+
+                // Appended last, after any PPA note, so the counts stay on the first lines. Nothing
+                // is added when no planned package still needs a scan.
+                var missingIdents = FormatMissingUnloadIdents(GetMissingUnloadScanIdents(this.VisitMngr));
+                if (!string.IsNullOrEmpty(missingIdents))
+                {
+                    Totals.Text += $"\nSkannaamatta: {missingIdents}";
                 }
 
                 // Runs after the text is set, so the list and totals come from the same package
@@ -541,13 +589,20 @@
                     $"{deliveryPlace}\n\n";
                     
                     // NeedsPlannedScannings decides whether the outstanding line appears; the
-                    // count comes from the list GetStillNeededScans returns.
+                    // count comes from the list GetStillNeededScans returns, while the names come
+                    // from the same selection the scanning totals use.
                     var scanRequired = RouteScanNeed.Instance.NeedsPlannedScannings(this.VisitMngr.PVisit, ScanMode.Unload);
                     var scansNeeded = RouteScanNeed.Instance.GetStillNeededScans(this.VisitMngr.PVisit, ScanMode.Unload);
 
                     if (scanRequired)
                     {
                         txt += $"\n\nScannauksia/poikkeamia puuttuu: {scansNeeded.Count}\n\n";
+
+                        var missingIdents = FormatMissingUnloadIdents(GetMissingUnloadScanIdents(this.VisitMngr));
+                        if (!string.IsNullOrEmpty(missingIdents))
+                        {
+                            txt += $"Skannaamatta: {missingIdents}\n\n";
+                        }
                     }
 
                 }
@@ -734,8 +789,13 @@
 
                     var routA = (RoutesActivity)WizardFragment.Current.Activity;
                     // The localized template is formatted with the number of packages still
-                    // needing a scan.
+                    // needing a scan; the missing identities follow after a blank line.
                     var msg = String.Format(routA.GetString(R.String.Unload_scan_packages), neededPkgScans.Count);
+                    var missingIdents = FormatMissingUnloadIdents(GetMissingUnloadScanIdents(this.VisitMngr));
+                    if (!string.IsNullOrEmpty(missingIdents))
+                    {
+                        msg += $"\n\nSkannaamatta: {missingIdents}";
+                    }
                     var dialogF = new QuestionFragment(title: "Purku", message: msg,
                         relevantOptions: new Dictionary<string, Action>() 
                         {
